When an operation event is raised with a missing data item, building its arguments dies with a bare NullReferenceException that doesn't say what was wrong. Please reject it with an argument error that names the item and points to the identifier-only constructor.

Events built from a bare identifier legitimately carry no item, but a handler that cannot work without one has no clear way to fail. Give such handlers a way to demand the item and get an error stating the operation and document identifier. Reading DataItem must keep returning null there, and the documentation should say so.

There are two ways to build DocumentOperationEventArgs. One takes an IDataItem and copies its Guid into documentGuid; the other takes only the Guid and leaves the dataItem field null. That second state is intended: the comment on the field says it stays null for a bare identifier and that handlers must check it before use. So null has a meaning here, but nothing helps when it turns up in the wrong place, and the public documentation of DataItem never mentions it.

The first wrong place is the item-taking constructor. It assigns dataItem without looking at it and two statements later reads dataItem.Guid. Passing null therefore ends in a NullReferenceException whose text names neither the parameter nor the remedy. The remedy is specific to this class: a caller that knows only the identifier should use the other constructor. An ArgumentNullException for dataItem whose message says exactly that is worth more than a plain guard. The call failed before and still fails, so no working caller loses anything; only the exception type and text differ. Code that catches NullReferenceException around this call would notice, which I think is improbable but worth a quick search.

The second wrong place is in the handlers. An event raised from an identifier is perfectly valid, and a handler that goes straight to something like e.DataItem["ID"] then fails with another anonymous NullReferenceException. At that moment the arguments object knows both the operation and the document identifier, which are the two facts a person reading the failure needs, and neither gets into the error. The class that holds them is the right place to compose the message, rather than each handler doing it separately.

The tempting shortcut is to make the DataItem getter throw when there is no item. That would break existing code: the notification handlers test e.DataItem against null and skip their work, and TabbedChildFrame compares e.DataItem with its own item, where null is an ordinary outcome. So the getter stays as it is, and I add a separate method, GetRequiredDataItem, for handlers that truly need the item. It returns the same reference DataItem gives, or throws InvalidOperationException. That type fits because no argument is at fault; the instance simply isn't in a state that can supply the item.

Take new DocumentOperationEventArgs(window, null, Operation.Delete). A literal null cannot become a Guid, so this picks the item constructor. With the present lines it reaches dataItem.Guid and throws NullReferenceException. With the new lines it throws ArgumentNullException with ParamName equal to "dataItem" and a message advising the constructor with the documentGuid parameter, before any field is assigned.

Now take the identifier 11111111-1111-1111-1111-111111111111 with Operation.Delete. DataItem returns null today and still will, so a handler that checks for null behaves the same. A handler that calls GetRequiredDataItem instead gets an InvalidOperationException whose text contains that identifier and the operation. The operation prints as "Delete" provided Operation is an enum, which it probably is from the way it is compared; if it turned out to be a class without its own ToString, that part of the message would be less useful and should be checked.

I leave the other arguments alone. A null window or an empty Guid is accepted silently now, and I have no grounds to say that callers are wrong to pass them; some events may well have no window. Rejecting either would turn a working call into a failing one, which is not what this is about. The messages are in Russian because the documentation around the constructors and properties is, and a developer reading one will be reading the other.

With the guard in place the field's meaning gets sharper: it is null only when the instance came from a bare identifier, never because a null item slipped through. That is what lets the second message state the cause outright instead of guessing. The field comment should say this and mention the demanding method next to the manual check. The identifier constructor and the DataItem property should also spell out the null case publicly, since the private comment doesn't reach people writing handlers.

Tests should pin four things. A null item gives ArgumentNullException with ParamName "dataItem". An instance built from an identifier returns null from DataItem without throwing. The same instance throws InvalidOperationException from GetRequiredDataItem, with the identifier present in the message. An instance built from a stub item returns that very reference from both members, and its DocumentGuid equals the stub's Guid. I would check the message for the identifier rather than the whole sentence, so that the wording can be polished later.

@@ -10,8 +10,9 @@
     public class DocumentOperationEventArgs : EventArgs
     {
         /// <summary>
-        /// Stays null when the instance is built from a bare identifier, so handlers must check it
-        /// before use.
+        /// Null only when the instance is built from a bare identifier: the other constructor rejects
+        /// a missing item. Handlers must either check it before use or call
+        /// <see cref="GetRequiredDataItem"/>, which reports its absence.
         /// </summary>
         private IDataItem dataItem;
         private Guid documentGuid;
@@ -22,9 +23,19 @@
         /// <summary>
         /// Создает экземпляр <see cref="DocumentOperationEventArgs"/> с заданными параметрами.
         /// </summary>
-        /// <param name="dataItem">Элемент данных ссылочного объекта.</param>
+        /// <param name="dataItem">Элемент данных ссылочного объекта. Не может быть <c>null</c>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <paramref name="dataItem"/> равен <c>null</c>.
+        /// </exception>
         public DocumentOperationEventArgs(FrameWindowBase window, IDataItem dataItem, Operation operation)
         {
+            if (dataItem == null)
+            {
+                throw new ArgumentNullException("dataItem",
+                    "Элемент данных не задан. Если известен только идентификатор ссылочного объекта, " +
+                    "используйте конструктор с параметром documentGuid.");
+            }
+
             this.dataItem = dataItem;
             this.operation = operation;
             this.documentGuid = dataItem.Guid;
@@ -34,6 +45,10 @@
         /// <summary>
         /// Создает экземпляр <see cref="DocumentOperationEventArgs"/> с заданным идентификатором ссылочного объекта.
         /// </summary>
+        /// <remarks>
+        /// Свойство <see cref="DataItem"/> такого экземпляра возвращает <c>null</c>,
+        /// а метод <see cref="GetRequiredDataItem"/> вызывает исключение.
+        /// </remarks>
         public DocumentOperationEventArgs(FrameWindowBase window, Guid documentGuid, Operation operation)
         {
             this.documentGuid = documentGuid;
@@ -53,7 +68,10 @@
         /// <summary>
         /// Возвращает элемент данных ссылочного объекта.
         /// </summary>
-        /// <value>Элемент данных ссылочного объекта.</value>
+        /// <value>
+        /// Элемент данных ссылочного объекта или <c>null</c>, если экземпляр создан
+        /// только по идентификатору ссылочного объекта.
+        /// </value>
         public IDataItem DataItem
         {
             get { return dataItem; }
@@ -76,5 +94,25 @@
         {
             get { return operation; }
         }
+
+        /// <summary>
+        /// Возвращает элемент данных ссылочного объекта для обработчиков, которые не могут работать без него.
+        /// </summary>
+        /// <returns>Элемент данных ссылочного объекта; никогда не равен <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Экземпляр создан только по идентификатору ссылочного объекта.
+        /// </exception>
+        public IDataItem GetRequiredDataItem()
+        {
+            if (dataItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Для операции {0} над ссылочным объектом {1} не передан элемент данных: " +
+                    "известен только идентификатор объекта.",
+                    operation, documentGuid));
+            }
+
+            return dataItem;
+        }
     }
 }
